The guided transporter update is hard to follow when applied and when undone. Moving and placing share one branch that asks again which of the two it is handling. The parking and zero-link cases leave from the middle of it, and the saving and restoring of a unit's motion is written out more than once. Each action should read as its own case, with the shared motion handling stated once, so that applying and undoing can be checked against each other. This is a tidy-up only: every action and link index must give the same results as today, in the same order.

The trouble is in the shape of the switch in Do, and Undo mirrors it. Actions 1 and 2 share a case body, and the first thing that body does is test Action == 1 again to find out which of the two it is serving. A label that has to be re-examined one line later is not doing its job. What the two actions really share is the motion update at the bottom, not the whole body.

Inside that inner test there are two early exits. With Action 1 and a negative LinkInx the unit is parked and a break leaves the whole switch, and a LinkInx of zero leaves it as well. Both breaks sit inside nested ifs, so a reader has to work out that they skip the motion update further down. The present comments spend several lines explaining exactly that, which suggests to me that the structure should say it instead.

The second weakness is repetition. Saving the stop flag, setting a new one and cloning the move info appears once for the moving actions and once for the stopping actions, differing only in false against true. In Undo the pair that calls SetMoveInfo with _oldMoveInfo and puts back _oldEntityStopped also appears twice, identical both times. If someone extends what is saved, they have four spots to keep in step, and missing one gives an undo that quietly restores too little.

So I give Action 1 its own case, with one branch for a negative link index and one for a positive index. Zero matches neither and falls to the closing break, which is what it amounts to now. Action 2 becomes a single call to StartMoving, and the positive branch of Action 1 ends with the same call. The motion update then has one home and two plain callers, and no break hides in the middle of a branch.

The repeated save becomes SaveMotion, which takes the new value of the stop flag, and the repeated restore becomes RestoreMotion. I keep the order inside SaveMotion as it stands: read the old flag, write the new one, then clone. CloneMoveInfo probably does not look at the flag, but I have no need to rely on that, and keeping the sequence costs nothing.

Parking stays outside SaveMotion on purpose. That path saves only the stop flag today, and its undo restores only the stop flag. It would be tempting to route it through the same helper for uniformity, but then it would clone move info that nobody reads back, and _oldMoveInfo would be set where it is not set now. Two plain assignments in that branch are more honest than a helper with a switch for what to save.

There is a subtlety in the link case that I want to preserve rather than smooth over. Direction, LinkPosition and the container are set on the unit before the move info is cloned, so what gets saved is the unit's move info after placement. Calling SaveMotion at the top of the case would look neater, but it could change what Undo puts back. StartMoving therefore comes after AddContainer, and I put a short comment there so nobody moves it up by accident.

Take Action 1 with LinkInx 7, LinkLen 100 and Velocity 4.0. Today the negative and zero tests both fail, the unit goes onto NetLinks[7], the flag and move info are saved, and SetMoveInfo gets 100 / 4.0, which is 25, before the unit's Duration goes into SyncTimes. Under the new layout the positive branch places the unit on the same link and StartMoving performs the same save, the same call with 25 and the same addition. With Velocity 0 the first argument is 1 in both.

Now take Action 1 with LinkInx -4. Today the flag is saved and cleared, Intersections[4] is looked up, the unit joins its Parking, and the break skips everything else. In the new layout the first branch does those same steps in the same order and the else is never reached. Undo looks up Intersections[4], removes the unit from Parking and restores the flag, again without touching the move info. With LinkInx 0 neither branch runs in either direction, so nothing changes, as now.

Action 2 deserves a look because it ignores the sign of LinkInx. At present a LinkInx of -4 with Action 2 skips the inner block and goes straight to the motion update. Once Action 2 has its own case that is plain to see, since it calls StartMoving with no test of the link index. Values other than 1 to 4 still match no case and reach the return of true.

In Undo, Action 2 ends up doing precisely what Actions 3 and 4 do, namely restoring the move info and then the flag. I let those three labels share one body, since there the bodies really are equal and no second test is needed. Action 1 keeps its own case because it has a container to take away first, and its positive branch removes the link before restoring the motion, as today.

I considered replacing the numbers with an enum, or splitting the event into one class per action. Action is a public int and the engine constructs UpdateGuidedEvent with all nine recorded values and hands it straight to ProxyProcessEvent, so either route would reach beyond this class for little gain. I also considered recording what Do did and having Undo act on that record. That adds state to maintain, while the two methods already branch on the same unchanged fields.

The new methods stay private, so no caller has anything to notice. The comments move with the code they describe, and those that talk about breaking out of the switch or sharing a body have to be reworded, because they would no longer be true. The one about the division goes along into StartMoving unchanged in meaning, since the int divided by a double is still there.

A test should run Do and then Undo for Action 1 with a negative, a zero and a positive link index, and for Actions 2, 3 and 4. After Do it should check the container, the stop flag, Duration and Velocity, and what was added to SyncTimes. After Undo it should check that the container is gone and the flag is back. The most valuable assertions are that parking adds no sync time and that index zero leaves the unit alone, since those are the cases the old breaks protected.

@@ -117,6 +117,35 @@
         #endregion
 
         #region Methods
+        // Saves the stop flag and move info for RestoreMotion. The new flag is set before the
+        // move info is cloned.
+        void SaveMotion(TransporterUnit unit, bool stopped)
+        {
+            _oldEntityStopped = unit.EntityStopped;
+            unit.EntityStopped = stopped;
+            _oldMoveInfo = unit.CloneMoveInfo();
+        }
+
+        // Puts back what SaveMotion saved.
+        void RestoreMotion(TransporterUnit unit)
+        {
+            unit.SetMoveInfo(_oldMoveInfo);
+            unit.EntityStopped = _oldEntityStopped;
+        }
+
+        void StartMoving(IRuntime rt, TransporterUnit unit)
+        {
+            SaveMotion(unit, false);
+            unit.LinkPosition = LinkPos;
+            // The first argument is LinkLen / Velocity, an int divided by a double, so the
+            // division is floating point. For example, 100 / 4.0 gives 25. A zero or
+            // negative velocity uses 1 instead, so there is no division by zero.
+            unit.SetMoveInfo(Velocity > 0 ? LinkLen / Velocity : 1, LinkDir, Velocity);
+            // The unit's Duration is added to the runtime's sync times, and Undo does not
+            // remove it.
+            rt.State.SyncTimes.Add(unit.Duration);
+        }
+
         protected override bool Do(IRuntime rt)
         {
             // The transporter is indexed without an existence check. A filtered transporter
@@ -130,27 +159,19 @@
             switch (Action)
             {
                 case 1:
-                case 2:
-                    // Actions 1 and 2 share this body, but only Action 1 places the unit in a
-                    // container before the motion update.
-                    if (Action == 1)
-                    {
-                        if (LinkInx < 0)
-                        {
-                            // The intersection case saves and clears the stop flag, parks the unit
-                            // and then breaks out of the whole switch, skipping the move-info and
-                            // sync-time steps. For example, LinkInx = -4 parks the unit in
-                            // Intersections[4].Parking.
-                            _oldEntityStopped = unit.EntityStopped;
-                            unit.EntityStopped = false;
-                            Intersection intersection = rt.State.Intersections[-LinkInx];
-                            unit.AddContainer(intersection.Parking, -1);
-                            break;
-                        }
-                        // A zero link index with Action 1 also leaves the switch, so neither the
-                        // container nor the motion changes.
-                        if (LinkInx == 0)
-                            break;
+                    // A zero link index changes neither the container nor the motion.
+                    if (LinkInx < 0)
+                    {
+                        // The intersection case saves and clears the stop flag and parks the unit,
+                        // but leaves the move info and sync times alone. For example,
+                        // LinkInx = -4 parks the unit in Intersections[4].Parking.
+                        _oldEntityStopped = unit.EntityStopped;
+                        unit.EntityStopped = false;
+                        Intersection intersection = rt.State.Intersections[-LinkInx];
+                        unit.AddContainer(intersection.Parking, -1);
+                    }
+                    else if (LinkInx > 0)
+                    {
                         NetLink link = rt.State.NetLinks[LinkInx];
                         // The link's Length is overwritten with the recorded length. Undo later
                         // removes the unit from the link but leaves this Length in place.
@@ -158,28 +179,18 @@
                         unit.Direction = LinkDir;
                         unit.LinkPosition = LinkPos;
                         unit.AddContainer(link, -1);
-                    }
-                    // Action 2, and Action 1 with a positive link index, reach this point. The
-                    // flag and move info are saved before they change so Undo can restore them.
-                    _oldEntityStopped = unit.EntityStopped;
-                    unit.EntityStopped = false;
-                    _oldMoveInfo = unit.CloneMoveInfo();
-                    unit.LinkPosition = LinkPos;
-                    // The first argument is LinkLen / Velocity, an int divided by a double, so the
-                    // division is floating point. For example, 100 / 4.0 gives 25. A zero or
-                    // negative velocity uses 1 instead, so there is no division by zero.
-                    unit.SetMoveInfo(Velocity > 0 ? LinkLen / Velocity : 1, LinkDir, Velocity);
-                    // The unit's Duration is added to the runtime's sync times, and Undo does not
-                    // remove it.
-                    rt.State.SyncTimes.Add(unit.Duration);
+                        // Comes last, so the move info is saved after the placement above.
+                        StartMoving(rt, unit);
+                    }
+                    break;
+                case 2:
+                    StartMoving(rt, unit);
                     break;
                 case 3:
                 case 4:
                     // Actions 3 and 4 save the flag and move info, then stop the unit by setting
                     // Duration to 1 and Velocity to 0 directly.
-                    _oldEntityStopped = unit.EntityStopped;
-                    unit.EntityStopped = true;
-                    _oldMoveInfo = unit.CloneMoveInfo();
+                    SaveMotion(unit, true);
                     unit.Duration = 1;
                     unit.Velocity = 0;
                     break;
@@ -202,34 +213,26 @@
             switch (Action)
             {
                 case 1:
-                case 2:
-                    if (Action == 1)
-                    {
-                        if (LinkInx < 0)
-                        {
-                            // The intersection case removes the parking container and restores
-                            // only the stop flag, because Do saved no move info on this path.
-                            Intersection intersection = rt.State.Intersections[-LinkInx];
-                            unit.RemoveContainer(intersection.Parking);
-                            unit.EntityStopped = _oldEntityStopped;
-                            break;
-                        }
-                        // A zero link index changed nothing in Do, so there is nothing to reverse.
-                        if (LinkInx == 0)
-                            break;
+                    // A zero link index changed nothing in Do, so there is nothing to reverse.
+                    if (LinkInx < 0)
+                    {
+                        // The intersection case removes the parking container and restores
+                        // only the stop flag, because Do saved no move info on this path.
+                        Intersection intersection = rt.State.Intersections[-LinkInx];
+                        unit.RemoveContainer(intersection.Parking);
+                        unit.EntityStopped = _oldEntityStopped;
+                    }
+                    else if (LinkInx > 0)
+                    {
                         NetLink link = rt.State.NetLinks[LinkInx];
                         unit.RemoveContainer(link);
-                    }
-                    // Restores the move info Do cloned before changing the motion, then the
-                    // stopped flag.
-                    unit.SetMoveInfo(_oldMoveInfo);
-                    unit.EntityStopped = _oldEntityStopped;
-                    break;
+                        RestoreMotion(unit);
+                    }
+                    break;
+                case 2:
                 case 3:
                 case 4:
-                    // The stop actions restore the saved motion and the flag.
-                    unit.SetMoveInfo(_oldMoveInfo);
-                    unit.EntityStopped = _oldEntityStopped;
+                    RestoreMotion(unit);
                     break;
             }
             return true;
